Walking the applied actions and changing the collection in the same loop fails today. Removing, adding or clearing while enumerating either all the actions or those for one site object throws on the next step and leaves the job half done, so something as natural as deleting every action on an object breaks after the first one. Enumeration should run to its end over the actions present when it began, whatever changes meanwhile. A sequence that is enumerated again later should still show the current actions, in the same order. Callers should receive only something to enumerate, not the underlying list itself.

GetAppliedActions returns the very List object that Add, Remove and Clear modify. A List enumerator checks on every step whether its list has changed since it started, and throws InvalidOperationException if it has. GetAtForModel has the same weakness one layer up: its deferred where clause pulls items from that same list, so a change made between two matches breaks the walk. The comment on GetAppliedActions even documents the hazard, and Remove(Guid) has to take its own array of matches to avoid falling into it.

Take three actions A, B and C, where A and C share the GUID g1 and B has g2. A caller loops over GetAppliedActions and calls Remove(g1) when it reaches A. Today the removal succeeds, the list holds only B, and the next step of the loop throws. If A and C also act on site object s, a loop over GetAtForModel(s) that removes each action it receives drops A, then throws before it ever reaches C. The caller gets an exception and a collection that is only partly cleaned.

The cause is that one list object serves both as the current state and as the thing being walked. I want to separate those by never changing a list once it is in the field. Each modifying method builds the next list and assigns it, so an enumerator that is already running keeps walking the list it started with, and the next enumeration picks up the new one.

The obvious alternative is to copy to an array whenever someone reads. That is a smaller change, but it pays for a copy on every enumeration, and every future method that walks the field has to remember to do it. Actions are probably read far more often than they are changed, so I would rather put the copy on the modifying side. The price is that Add becomes linear in the number of actions, so filling a very large collection one at a time costs quadratic copying. For the number of actions a plan is likely to hold I accept that, but a bulk load of many thousands would be a reason to revisit it.

Simply returning the field from GetAppliedActions is not enough once the field gets reassigned. A caller who keeps the returned sequence and enumerates it after an Add sees the new action today, and would be stuck with the old list. Making the method an iterator solves this: its body reads the field only when an enumeration starts, so a kept sequence still follows the collection. It also keeps the list itself private.

GetAtForModel needs the same care. A query written directly over the field captures whichever list is there at the time of the call, which would go stale after the next change. If its source is GetAppliedActions() instead, the field is read when the query is enumerated, so the lookup stays deferred as its comment promises. The filter on SiteObjectID is unchanged, and so is the order of the results.

With the new lines, the first example visits A, B and C and finishes, leaving only B. The second removes A, goes on to C, removes that too, and ends normally. One consequence deserves a comment: a running loop can still hand out an action that has been removed in the meantime, as happens with C in the first example. An action added during a loop is not seen until the next enumeration.

Remove(Guid) gets simpler, because keeping every action whose Identity differs yields the next list directly. All actions sharing the GUID still go, and the rest keep their order. Remove(AppliedAction) still takes out only the first match, since it calls List.Remove on the copy, and an action that is absent leaves the contents as they were. Plan creates this collection and exposes it through a public field, so other code can reach these methods freely. It still has to be checked that nobody casts the result of GetAppliedActions to a list or binds a control to it as one, because that would no longer work.

Tests should pin down removing, adding and clearing inside a loop over each of the two sequences, checking both the items visited and the final Count. They should also keep a sequence from each method, change the collection, and enumerate again to confirm that the current actions appear. A last case should remove a shared GUID and check that the survivors keep their order.

@@ -10,13 +10,23 @@
 {
     public class AppliedActions
     {
+        // A list is never changed once it is stored here. Every modification builds a new list and
+        // assigns it, so an enumeration that is already running keeps walking the list it began with.
         private List<AppliedAction> appliedactions = new List<AppliedAction>();
 
         /// <summary>
-        /// Hands out the live list rather than a copy, so adding or removing while a caller
-        /// enumerates it throws.
+        /// Each enumeration walks the actions present when it starts, so the collection may be
+        /// changed meanwhile. A running enumeration can therefore still return an action that has
+        /// just been removed; enumerating again shows the current actions.
         /// </summary>
-        public IEnumerable<AppliedAction> GetAppliedActions() { return appliedactions; }
+        public IEnumerable<AppliedAction> GetAppliedActions()
+        {
+            // The field is read when the enumeration starts, not when this method is called.
+            foreach (var ap in appliedactions)
+            {
+                yield return ap;
+            }
+        }
 
         public AppliedActions() { }
 
@@ -24,28 +34,28 @@
 
         public void Remove(AppliedAction action)
         {
-            appliedactions.Remove(action);
+            var remaining = new List<AppliedAction>(appliedactions);
+            remaining.Remove(action);
+            appliedactions = remaining;
         }
 
         public void Remove(Guid actionID)
         {
-            var actions = from ap in appliedactions where ap.Identity.Equals(actionID) select ap;
-            // ToArray snapshots the matches first, because removing from the list while the lazy
-            // query still walks it would throw. Every action with the GUID is removed.
-            foreach (var a in actions.ToArray())
-            {
-                appliedactions.Remove(a);
-            }
+            // Every action with the GUID is removed; the others keep their order.
+            var remaining = from ap in appliedactions where !ap.Identity.Equals(actionID) select ap;
+            appliedactions = remaining.ToList();
         }
 
         public void Add(AppliedAction action)
         {
-            appliedactions.Add(action);
+            var extended = new List<AppliedAction>(appliedactions);
+            extended.Add(action);
+            appliedactions = extended;
         }
 
         public void Clear()
         {
-            appliedactions.Clear();
+            appliedactions = new List<AppliedAction>();
         }
 
         public void SetName(Guid id, string name)
@@ -68,11 +78,13 @@
             return (null);
         }
         /// <summary>
-        /// The query is deferred, so it reflects the list at enumeration time.
+        /// The query is deferred, so it reflects the actions present when an enumeration starts.
+        /// The collection may be changed while the result is being enumerated.
         /// </summary>
         public IEnumerable<AppliedAction> GetAtForModel(Guid id)
         {
-            return from ap in appliedactions where ap.SiteObjectID.Equals(id) select ap;
+            // Querying the field directly would tie the result to the list of the time of the call.
+            return from ap in GetAppliedActions() where ap.SiteObjectID.Equals(id) select ap;
         }
 
     }
